A heartbeat message object that is used more than once holds on to its old timeout. If one message carries a timeout and the next does not, the object still reports the earlier value, and would send it on as if it were current. Setting only the endpoints has the same effect. We want a way to create a message that forgets its earlier timeout whenever it is set up or read again without a usable one, including when reading fails. Messages created as today must behave exactly as now, and what goes over the wire must not gain anything.

The only payload of this message is an optional timeout, and null is how it says there is none. That works for a fresh object, because the constructor starts HeartbeatTimeout as null. It stops working once the same object is used a second time, because nothing on the paths that lack a timeout ever puts the field back to null.

There are three such paths. The two-argument Init sets SourceEndpoint and DestinationEndpoint and never touches the timeout. InitFromJSON documents that a member reading as null leaves the field unchanged. InitfromXmlInternal assigns only when the X_TIMEOUT element is found. The header comment sums this up by saying that a missing timeout leaves the field as it was, so the retention is described behaviour and not an accident in one method.

Take an object that has read a message with a timeout of 30 and then reads an XML message with no such element. Today HeartbeatTimeout is still 30 afterwards. The reader cannot tell whether the peer has just announced 30 or has announced nothing. Since GetXml and GetJSON include the timeout whenever it has a value, passing that object on would also announce 30 on behalf of a sender that never said so.

The sending side has the same trap in a milder form. One TCP client in the program initialises a single object with endpoints only, and later initialises it again with a timeout of its own. In that order all is well. In the reverse order, the call that mentions no timeout would still produce a message carrying one.

The obvious cure is to clear the field on all three paths unconditionally, but I don't want that. HeartbeatTimeout is a public field, so a caller may set it directly and then call the two-argument Init, or may rely on the last announced timeout persisting across heartbeats that omit it. The comments promise the latter, and some code probably depends on it. So the forgetting has to be something the creator of the object asks for.

I considered a settable public property for the choice, and a further argument on each method. The argument doesn't fit the overrides, whose signatures belong to the base class, and it would have to be repeated at every call. A property could change halfway through the object's life, leaving its behaviour dependent on when it was set. A second constructor taking forgetMissingTimeout settles the matter once, and the readonly field behind it keeps it settled.

The parameterless constructor has to remain, because existing callers use it and the generic base class or a serializer probably needs it too. It sets forgetMissingTimeout to false, and the new constructor chains to it before storing the requested value. The command id, the unknown endpoints and the null timeout therefore keep a single point of definition.

The setting describes how the local object behaves and is no part of the message. The object is probably serialised whole for transport somewhere, so I make the field private and mark it NonSerialized. GetXml and GetJSON need nothing, since they only ever look at the timeout. An object rebuilt from a stream therefore keeps earlier timeouts like any ordinary one, which I consider right: the receiving side should make its own choice.

Where to clear matters more than it first seems. An else branch next to each assignment would cover a timeout that is absent, but not one that is present and unusable. If the JSON member cannot be cast to int, the exception is swallowed and the method returns false, and an else branch would never run. The old 30 would survive a failed read. Clearing on entry, before anything is read, covers absence and failure with the same step.

In InitFromJSON I put the clearing ahead of base.InitFromJSON, so that an exception from the base call cannot leave the earlier value behind either. In InitfromXmlInternal it goes ahead of the try block for the same reason. A message whose text is not an integer, or whose command is a different one, then ends with no timeout on an object that asked for this. The return value and the handling of the failure itself are as they are now.

All three entry points share one small private method, ForgetEarlierTimeout, which checks the setting and nulls the field. Otherwise the same condition would stand in three places, and a later reader would have to compare them to be sure they agree. The three-argument Init has no need of it, because it always overwrites the timeout with the value it is given.

With values: an ordinary object holding 30 that reads an XML heartbeat without a timeout ends at 30 both before and after this work. An object created with true ends at null. If the next message carries 45, both end at 45, because the clearing happens first and the assignment follows. A JSON member of "abc" makes the method return false in every case, with 30 left on the ordinary object and null on the new kind.

One side effect deserves a thought. On an object that forgets, the field is briefly null between entry and assignment even when the new message does carry a timeout. Another thread reading HeartbeatTimeout at that moment could see no value. The class makes no promise about concurrent use in these parts, and the endpoints are likewise set one after the other, so I accept that; ordinary objects never pass through that state. Some comments also need correcting. The one on HeartbeatTimeout says only the three-argument Init gives it a value, which is already untrue given that incoming messages do so, and the header and the JSON summary must mention the new choice.

Tests should pin down both kinds of object side by side. For each, start from 30 and then go through the two-argument Init, JSON without the member, JSON with a value that cannot be cast, XML without the element, XML with text that is not a number, and XML under another command. The ordinary object must hold 30 after every one of them, and the other must hold null. A message carrying 45 should give 45 on both. A last check should compare GetXml output from the two kinds with equal contents and find the bytes the same.

@@ -2,7 +2,9 @@
  * Implements a heartbeat message whose only payload is an optional timeout. Both Init overloads
  * set the endpoints, and the second also sets the timeout. GetJSON and GetXml include the timeout
  * only when it has a value. InitFromJSON and InitfromXmlInternal assign it only when the incoming
- * data contains it, so a missing timeout leaves the field as it was.
+ * data contains it, so a missing timeout leaves the field as it was. An instance that is to be
+ * used for several messages can be created with forgetMissingTimeout set to true; it then drops
+ * the earlier timeout before each of these steps, so a missing timeout leaves the field null.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,18 @@
     public class ImAliveNotif : BaseMessage<ImAliveNotif>
     {
         /// <summary>
-        /// Null means no timeout is sent; the constructor starts it as null, and only the
-        /// three-argument Init gives it a value.
+        /// Null means no timeout is sent; the constructors start it as null. The three-argument
+        /// Init gives it a value, and so does an incoming message that carries a timeout.
         /// </summary>
         public int? HeartbeatTimeout;
+
+        /// <summary>
+        /// When true, a timeout from earlier use of this instance does not survive the next
+        /// two-argument Init or the next incoming message. It only steers this instance and is not
+        /// part of the message, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool forgetMissingTimeout;
 
         public ImAliveNotif()
         {
@@ -25,10 +35,29 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             HeartbeatTimeout = null;
-        }
-
+            forgetMissingTimeout = false;
+        }
+
+        /// <summary>
+        /// Creates a message that can be used again without carrying over an old timeout.
+        /// </summary>
+        /// <param name="forgetMissingTimeout">
+        /// True to drop the earlier timeout whenever the message is initialized or read again
+        /// without a usable one; false to keep it, as the parameterless constructor does.
+        /// </param>
+        public ImAliveNotif(bool forgetMissingTimeout)
+            : this()
+        {
+            this.forgetMissingTimeout = forgetMissingTimeout;
+        }
+
+        /// <summary>
+        /// Sets the endpoints only. A timeout that is already set stays, unless the instance was
+        /// created with forgetMissingTimeout set to true.
+        /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
+            ForgetEarlierTimeout();
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
         }
@@ -62,10 +91,12 @@
 
         /// <summary>
         /// A HeartbeatTimeout member that reads as null leaves the field unchanged; a value that
-        /// cannot be cast to int throws, is swallowed, and makes the method return false.
+        /// cannot be cast to int throws, is swallowed, and makes the method return false. With
+        /// forgetMissingTimeout set, the field is null after either of these.
         /// </summary>
         public override bool InitFromJSON(object json_o)
         {
+            ForgetEarlierTimeout();
             base.InitFromJSON(json_o);
             bool res = false;
             try
@@ -112,8 +143,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Drops the timeout left from earlier use if the instance was created to do so, and does
+        /// nothing otherwise. It is called before anything new is read, so that a read that fails
+        /// halfway cannot leave the earlier timeout behind either.
+        /// </summary>
+        private void ForgetEarlierTimeout()
+        {
+            if (forgetMissingTimeout)
+            {
+                HeartbeatTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// A message without a timeout, with an unreadable one or with another command id leaves
+        /// the field unchanged, or null when forgetMissingTimeout is set.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            ForgetEarlierTimeout();
             try
             {
                 CommandId = cmd;
@@ -122,6 +172,8 @@
                     int ivalue = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)ivalue;
                     XElement xe_hbt = null;
+                    // Without the element the timeout stays as it is at this point: the earlier
+                    // one, or null if forgetMissingTimeout has had it dropped on entry.
                     // The element is optional; when present, its text must parse as an integer,
                     // because int.Parse throws otherwise and the catch below resets the message
                     // with a Fail status.
